The back end gives almost no account of itself. At startup nobody can tell whether schema.sql ran or was skipped, whether the connection string is configured at all, or whether any NHibernate mappings or container registrations were found. At runtime, a rolled-back command request gives no trace. A GET that returns 404 does not say whether the service name or the method and its parameters failed to match. A query value that does not parse throws without naming the parameter. Operators need these facts in the host log, and requests and results must stay exactly as they are.

The startup path in CreateApp builds the NHibernate configuration, applies the schema, builds the Autofac container and maps two endpoints. Each of these steps can quietly go wrong, and none of them writes anything. All of these problems come from one gap: the host has a logger it never uses. WebApplication already exposes app.Logger once builder.Build() has run, so I capture it once as a local `logger` right after the build. The mapping lambdas and the middleware are closures, so they can use it directly. I would rather not introduce a logger category of my own or register anything new in the container. The Autofac container does not hold the ASP.NET Core services anyway.

First, the connection string. Today `db.ConnectionString = app.Configuration.GetConnectionString("TormeNix")` passes along whatever it gets, null included. The first symptom is then an obscure failure when BuildSessionFactory runs. I read the value into a local first. If it is null or empty I log an error that names the key TormeNix. The value itself is never logged, because it carries credentials. The same local then goes to db.ConnectionString, so the configuration NHibernate sees is unchanged. I deliberately do not throw here. The kind of change is diagnostics, and startup should fail exactly where and how it fails today.

Second, the mappings. `configuration.AddAssembly(typeof(NHibernateRepository<,>).Assembly)` finds nothing if the mapping resources are missing from the build, and nothing says so. The repositories would then fail much later with unknown-entity errors. NHibernate's Configuration exposes ClassMappings after AddAssembly. I log its count along with the assembly name. When the count is zero I log a warning instead, which points at the real cause.

Third, ApplySchema. It checks `to_regclass('campaign') is null` and either runs the whole schema.sql as one command or does nothing. From the outside the two outcomes cannot be told apart. I give the method the logger as a second parameter. It is private, so no caller elsewhere depends on its signature. The method now logs which branch it took. When it applies the file, it logs the full path it reads from before reading and logs again after ExecuteNonQuery returns. If the file is missing from the output folder, File.ReadAllText still throws FileNotFoundException. Because the path is logged just before that, a deployment without schema.sql is easy to diagnose. The existing comments about the campaign table and the one-command execution stay true.

Fourth, the container. The comment already warns that only types ending in Repository are registered, and that anything else cannot be resolved. One information line with the number of registrations in container.ComponentRegistry, taken right after Build, gives a baseline. A drop in that number after a rename shows up at startup instead of on the first command that needs the missing executor. I considered listing every registration at debug level. The count is enough to notice the problem, and listing hundreds of lines on every start is noise.

Fifth, the command endpoint. When response.Success is false, the transaction is rolled back and the response goes back to the client. The server keeps no record that a whole batch of commands was discarded. I add a warning on the rollback branch that names the concrete response type through response.GetType().Name, and a debug line on commit. I do not log anything from the request itself. I know only that ExecuteCommandsRequest is the bound body. Inventing members of it would be guesswork, and dumping the commands could put user data into logs. An exception thrown out of Execute still ends in the using block disposing an uncommitted transaction, and that path is untouched.

Sixth, and largest, is the GET dispatcher. It has two distinct 404 causes folded into one. Today `contract?.GetMethods()` turns an unknown service name into a null operation, and that null is indistinguishable from a known contract with no matching overload. I split these. When contract is null, I log a warning with the path and the contract name that was tried (I plus the service segment) and return Results.NotFound(). That is the same result as before, just earlier. After that, contract is known to be non-null, so the null-conditional goes away. When no overload matches, the warning names the contract, the method and the query keys that were present. That is exactly what the overload rule depends on: every parameter name must be a key, and the longest such overload wins.

Two examples. Take GET /StatisticService/GetStatHistory, with the service name misspelled. Today, GetType returns null for "TormeNix.Server.ServiceContracts.QueryServices.IStatisticService" and the client gets a bare 404. With the change, the client still gets 404, and the log says that contract IStatisticService does not exist. Now take GET /StatisticsService/GetFullStatisticViewData?checkitemid=3. Assuming, as the comment says, that the contract has an int overload, the selection logic picks that overload, since query key lookup in ASP.NET Core is case-insensitive. Even if it had no parameterless overload, no warning would be logged, because the key checkitemid matches checkItemId.

Next comes argument conversion. The present code converts all parameters inside one Select. When Convert.ChangeType or int.Parse throws, the exception carries no parameter name and no value. I turn this into a plain loop over operation.GetParameters(), filling an object array in the same order with the same two conversion expressions. Each conversion sits in a try block with a filtered catch for FormatException, InvalidCastException and OverflowException. The catch logs the parameter name, the service and method, the raw value and the target type name, then rethrows with a bare `throw;`, so the exception type and stack are what they were. For GetFullStatisticViewData?checkItemId=abc, today the request fails with a FormatException that mentions nothing about checkItemId. With the change, the same FormatException propagates, and before it a warning records that checkItemId has value 'abc', which does not convert to Int32. I keep the exception object out of that warning, because the host will probably report the unhandled exception itself, and logging the stack twice adds nothing. The comment that says a value that does not parse throws is updated to say that it is logged first.

Invocation is the last blind spot. operation.Invoke wraps anything the query service throws in TargetInvocationException. So whatever the host reports shows a reflection frame on top, and the real cause sits one level down. I catch TargetInvocationException, log its InnerException at error level with the contract, method and path, and rethrow unchanged. This needs System.Reflection imported, and ILogger needs Microsoft.Extensions.Logging. Both are new using lines placed alphabetically among the existing ones. A debug line before the call records which contract method runs and how many arguments it got. This helps when several overloads exist and the question is which one the dispatcher chose.

Some things stay deliberately unchanged. I do not touch AddDerivedTypes: it is static, runs inside the JSON resolver, and a duplicate discriminator there already fails loudly. I do not touch the session middleware either. Failures inside it surface through the endpoints' own logging or the host's, and wrapping it would only produce a second copy of the same exception. Response bodies, status codes and the JSON literal null for null results all stay the same. So do the exceptions thrown to the client and the connection string NHibernate receives.

For tests, the GET path is the one to pin down. Start with an unknown service and an unknown method; both should still return 404. A query value that does not parse should still fail the request, and an overload with fewer parameters should still win when a key is absent. With a captured logger provider, a test can also assert that the 404 warnings name the contract, and that the parse warning names the parameter and carries its raw value. On the command side, a response with Success false should leave nothing committed and produce exactly one rollback warning.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization.Metadata;
 using Autofac;
 using CommonServiceLocator;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Context;
@@ -43,20 +45,37 @@
             builder.Services.ConfigureHttpJsonOptions(options => options.SerializerOptions.TypeInfoResolver =
                 new DefaultJsonTypeInfoResolver { Modifiers = { AddDerivedTypes } });
             var app = builder.Build();
+            var logger = app.Logger;
+
+            // Only whether the connection string is present is logged, never its value.
+            var connectionString = app.Configuration.GetConnectionString("TormeNix");
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                logger.LogError("No connection string named TormeNix is configured; the database cannot be reached.");
+            }
 
             var configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
                 {
                     db.Driver<NpgsqlDriver>();
                     db.Dialect<PostgreSQL83Dialect>();
-                    db.ConnectionString = app.Configuration.GetConnectionString("TormeNix");
+                    db.ConnectionString = connectionString;
                 });
             // async_local keeps the session bound in the middleware below visible to
             // GetCurrentSession across awaits in the same request.
             configuration.SetProperty(NHibernate.Cfg.Environment.CurrentSessionContextClass, "async_local");
             configuration.AddAssembly(typeof(NHibernateRepository<,>).Assembly);
+            var mappingCount = configuration.ClassMappings.Count;
+            if (mappingCount == 0)
+            {
+                logger.LogWarning("No NHibernate class mappings were found in {Assembly}.", typeof(NHibernateRepository<,>).Assembly.GetName().Name);
+            }
+            else
+            {
+                logger.LogInformation("{MappingCount} NHibernate class mappings loaded from {Assembly}.", mappingCount, typeof(NHibernateRepository<,>).Assembly.GetName().Name);
+            }
             var sessionFactory = configuration.BuildSessionFactory();
-            ApplySchema(sessionFactory);
+            ApplySchema(sessionFactory, logger);
 
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterInstance(sessionFactory);
@@ -69,6 +88,7 @@
             containerBuilder.RegisterAssemblyTypes(typeof(CommandService).Assembly)
                 .Where(type => type.Name.EndsWith("Service") || type.Name.EndsWith("Executor")).AsSelf().AsImplementedInterfaces().PropertiesAutowired();
             var container = containerBuilder.Build();
+            logger.LogInformation("Autofac container built with {RegistrationCount} registrations.", container.ComponentRegistry.Registrations.Count());
             var serviceLocator = new AutofacServiceLocator(container);
             // ExecutorLocator resolves executors through ServiceLocator, so this must be set
             // before the first command arrives.
@@ -103,10 +123,12 @@
                         if (response.Success)
                         {
                             transaction.Commit();
+                            logger.LogDebug("Command request committed.");
                         }
                         else
                         {
                             transaction.Rollback();
+                            logger.LogWarning("Command request rolled back: the command service returned {ResponseType} with Success false.", response.GetType().Name);
                         }
                         return response;
                     }
@@ -118,26 +140,59 @@
                     // For /StatisticsService/GetStatHistory the contract is IStatisticsService; an
                     // unknown name gives null and then 404.
                     var contract = typeof(ICommandService).Assembly.GetType("TormeNix.Server.ServiceContracts.QueryServices.I" + service);
+                    if (contract == null)
+                    {
+                        logger.LogWarning("GET {Path} gives 404: there is no query service contract I{Service}.", context.Request.Path, service);
+                        return Results.NotFound();
+                    }
                     var query = context.Request.Query;
                     // Among overloads whose parameters are all in the query, the one with most
                     // parameters wins. GetFullStatisticViewData?checkItemId=3 takes the int
                     // overload, and without the key the parameterless one runs. Extra keys are
                     // ignored.
-                    var operation = contract?.GetMethods()
+                    var operation = contract.GetMethods()
                         .Where(m => m.Name == method && m.GetParameters().All(p => query.ContainsKey(p.Name)))
                         .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
                     if (operation == null)
                     {
+                        logger.LogWarning("GET {Path} gives 404: {Contract} has no method {Method} whose parameters are all among the query keys [{QueryKeys}].",
+                            context.Request.Path, contract.Name, method, string.Join(", ", query.Keys));
                         return Results.NotFound();
                     }
                     // Repeated keys fill IEnumerable<int>, so
                     // selectedStatisticIds=3&selectedStatisticIds=5 gives [3, 5]. Other types go
                     // through Convert.ChangeType with the invariant culture. A value that does not
-                    // parse throws.
-                    var arguments = operation.GetParameters().Select(p => p.ParameterType == typeof(IEnumerable<int>)
-                        ? query[p.Name].Select(value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray()
-                        : Convert.ChangeType((string)query[p.Name], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                    var result = operation.Invoke(container.Resolve(contract), arguments);
+                    // parse is logged with its parameter and then throws.
+                    var parameters = operation.GetParameters();
+                    var arguments = new object[parameters.Length];
+                    for (var i = 0; i < parameters.Length; i++)
+                    {
+                        var p = parameters[i];
+                        try
+                        {
+                            arguments[i] = p.ParameterType == typeof(IEnumerable<int>)
+                                ? query[p.Name].Select(value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray()
+                                : Convert.ChangeType((string)query[p.Name], p.ParameterType, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                        {
+                            logger.LogWarning("Query parameter {Parameter} of {Contract}.{Method} has value '{Value}', which does not convert to {ParameterType}.",
+                                p.Name, contract.Name, operation.Name, query[p.Name].ToString(), p.ParameterType.Name);
+                            throw;
+                        }
+                    }
+                    logger.LogDebug("GET {Path} runs {Contract}.{Method} with {ArgumentCount} arguments.", context.Request.Path, contract.Name, operation.Name, arguments.Length);
+                    object result;
+                    try
+                    {
+                        result = operation.Invoke(container.Resolve(contract), arguments);
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        // The service's own exception is logged, not the reflection wrapper.
+                        logger.LogError(exception.InnerException, "{Contract}.{Method} failed for GET {Path}.", contract.Name, operation.Name, context.Request.Path);
+                        throw;
+                    }
                     // A null result is written as the JSON literal null, which the tests read as a
                     // null DTO from GetByName.
                     return result == null ? Results.Content("null", "application/json") : Results.Json(result);
@@ -149,7 +204,7 @@
         /// <summary>
         /// Creates the tables and the country seed from schema.sql when they are missing.
         /// </summary>
-        private static void ApplySchema(ISessionFactory sessionFactory)
+        private static void ApplySchema(ISessionFactory sessionFactory, ILogger logger)
         {
             using (var session = sessionFactory.OpenSession())
             using (var command = session.Connection.CreateCommand())
@@ -160,8 +215,15 @@
                 if ((bool)command.ExecuteScalar())
                 {
                     // The whole file runs as one command, read from the output folder.
-                    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+                    var schemaPath = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+                    logger.LogInformation("Table campaign is missing; applying {SchemaPath}.", schemaPath);
+                    command.CommandText = File.ReadAllText(schemaPath);
                     command.ExecuteNonQuery();
+                    logger.LogInformation("Schema applied from {SchemaPath}.", schemaPath);
+                }
+                else
+                {
+                    logger.LogInformation("Table campaign exists; schema.sql is skipped.");
                 }
             }
         }
